When a window that shows chrome has no owner, it is always sized to the global DefaultWindowSize. An application with several such windows cannot give a dialog or tool window its own size. I want an optional per-window size, set in XAML alongside LayoutEnabled, that takes precedence over the global default when it is set.

LayoutWindow has a branch for a connection that is known but does not get a frameless window, where ShowWindowChrome is true. In that branch an owned window copies its owner's bounds. An unowned window always gets its Height and Width from the static DefaultWindowSize. That value is shared by every registered window. So a small unowned tool window and a main window both end up at the same size, 1024 by 768 unless the application changes it. The only per-window attached setting that the chrome branch reads today is FallbackWindowStyle, which controls the chrome style but not the size.

The natural fit is a second per-window attached property next to FallbackWindowStyle, following the same Register/Get/Set pattern. I type it as Size? with a null default, so "not set" is distinct from any real size. One alternative is to let callers change DefaultWindowSize just before showing each window. That would be racy, because the value is shared and LayoutWindow runs again on every SessionConnected and viewport event. Another option is Size.Empty as a sentinel default, but that is less obvious in XAML. I still treat an explicitly empty Size as unset, so it falls back to the global default instead of producing infinite dimensions.

The override applies only in the unowned chrome branch. Owned windows keep following their owner. The Obrotro-protocol branch keeps matching the viewport. The null-state branch keeps maximizing. The Size constructor already rejects negative components, so no Math.Abs normalisation like the DefaultWindowSize setter's is needed. The comment in LayoutWindow that says an unowned window gets DefaultWindowSize has to be corrected. A test should pin down three cases: a window with the property set gets that size, a window without it still gets DefaultWindowSize, and an owned window ignores the property.

Take DefaultWindowSize at 1024 by 768 and an unowned window with the new property set to 640 by 480, under a non-Obrotro connection. Today LayoutWindow sets the window to 1024 by 768; with the change it sets 640 by 480. The same window without the property set gets 1024 by 768 both before and after.

@@ -72,6 +72,26 @@
         }
 
         /// <summary>
+        /// Optional per-window size used instead of DefaultWindowSize when the window shows chrome
+        /// and has no owner. Null, the default, or an empty Size keeps using DefaultWindowSize.
+        /// </summary>
+        public static readonly DependencyProperty FallbackWindowSizeProperty = DependencyProperty.RegisterAttached(
+                "FallbackWindowSize",
+                typeof(Size?),
+                typeof(AutoWindowLayout),
+                new UIPropertyMetadata(null));
+
+        public static Size? GetFallbackWindowSize(DependencyObject obj)
+        {
+            return (Size?)obj.GetValue(FallbackWindowSizeProperty);
+        }
+
+        public static void SetFallbackWindowSize(DependencyObject obj, Size? value)
+        {
+            obj.SetValue(FallbackWindowSizeProperty, value);
+        }
+
+        /// <summary>
         /// The default window size when not connected via ObrotroProtocol (like local RDP)
         /// </summary>
         private static Size defaultWindowSize = new Size(1024, 768);
@@ -644,7 +664,8 @@
                 window.WindowState = WindowState.Normal;
 
                 // An owned window follows its owner's bounds, with each pair assigned only when it
-                // differs; an unowned window gets DefaultWindowSize instead.
+                // differs; an unowned window gets its own FallbackWindowSize when set, otherwise
+                // DefaultWindowSize.
                 if (window.Owner != null)
                 {
                     if (window.Top != window.Owner.Top || window.Left != window.Owner.Left)
@@ -661,7 +682,10 @@
                 }
                 else
                 {
-                    Size defaultSize = DefaultWindowSize;
+                    Size? windowSize = GetFallbackWindowSize(window);
+                    Size defaultSize = (windowSize.HasValue && !windowSize.Value.IsEmpty)
+                        ? windowSize.Value
+                        : DefaultWindowSize;
                     window.Height = defaultSize.Height;
                     window.Width = defaultSize.Width;
                 }
